The source-position text in front of log lines comes out broken when its inputs are incomplete. A log path that ends in a slash or backslash loses its name entirely, so the line no longer says which place it means. An unknown line still prints as 0, and a missing member leaves a bare ":(...)".

Wanted: a closing separator does not cost the name, and a path of separators alone is shown as it is. A file, line (anything below 1) or member that is not known is left out with its punctuation, giving empty text if nothing is known. Positions with all three parts known, and no closing separator, must read exactly as today.

FileInfo builds the text "file(line):member(...)" in two steps. It cuts the path after the last backslash or slash, then pushes the file, the line and the member through one fixed format string. That works when the compiler fills in all three arguments, because a source path ends in a file name, the line is at least 1 and the member has a name. The fault lies in the other way in: the comment says callers may name the member and line themselves, and the second overload explicitly takes some other file name, with a log path as its example.

The cut is the first cause. It takes everything after the last separator without asking whether anything is there. With the path "/var/log/pbx/", member "Open" and line 57, LastIndexOfAny finds the closing slash, Substring returns an empty string, and the result is "(57):Open(...)". The caller did supply a usable name, and it is thrown away. If the closing separators are dropped before the cut, the same call gives "pbx(57):Open(...)".

The second cause is the fixed format. It prints its brackets and colon whether or not there is anything to put in them. For the path "C:\src\Dialer.cs" with line 0 and an empty member, the present result is "Dialer.cs(0):(...)". The zero looks like a real line number and the tail looks like a call to something nameless. With unknown parts left out, that becomes plain "Dialer.cs". With line 0 and the member "Open" it becomes "Dialer.cs:Open(...)", which claims only what is known.

I considered handing the path to Path.GetFileName, the usual tool for this. It would not help, since it also returns an empty string for a path with a closing separator. It also follows the separators of the machine it runs on, while the caller's file path is fixed when the program is built. A build on Windows that runs on Linux would then show a whole backslash path. The present code cuts at both characters everywhere, and I want to keep that, so I keep both in one shared array that serves the trimming and the cutting alike.

Trimming brings one new edge case, a path made only of separators. Trimming "/" leaves nothing, and returning that would repeat the very fault I am mending. In that case I return the path as it came, so "/" shows as "/" where today it vanishes. A drive root such as "C:\" trims to "C:", which has no separator left and is returned whole. Null and empty paths still end up as an empty name, because the null fallback moves into the helper along with the cut.

For the line, I treat anything below 1 as unknown. Zero is the parameter's default, and a negative number cannot be a source line either. If the file is unknown but the line is given, I keep the number: "(57):Open(...)" for an empty path is what comes out today, and the number may still help somebody searching. With only a member the text is "Open(...)", without a leading colon. With nothing known it is empty, where today it is "(0):(...)". An empty position is nothing new for the log classes, since their short Debug, Info and Error methods already pass an empty string in that place.

Repairing the second overload alone would be too narrow. It only forwards to the first, and the log base class also calls the three-argument form with values of its own, so a folder path or a zero can arrive by either road. With the repair in the shared method both get it, and the signatures, defaults and caller attributes can stay as they are. Call sites therefore compile unchanged.

The main risk is anything that reads these texts back, such as a log viewer that splits on the bracket and the colon. The complete form is still produced character for character: "C:\src\Dialer.cs", 57 and "Open" give "Dialer.cs(57):Open(...)" before and after. Only texts that were already defective change. Whether some reader depends on a literal "(0)" still has to be checked, though I think it unlikely.

Tests should pin the complete form first, once with backslashes and once with slashes. After that come a path with one closing separator and with several, a path that is only a separator, and a drive root. Then each part missing by itself, a negative line, and all three missing together. One call through the overload with a folder path shows that it shares the behaviour. The comments on both public methods need to state the rule too, since today they promise all three parts unconditionally.

@@ -5,6 +5,9 @@
     /// <summary>Log priorities and the source-position text of log lines.</summary>
     public static class Log
     {
+        /// <summary>Both kinds, whatever the platform: the caller's path is the one of the machine that built the program.</summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Priorities by syslog severity (lower is more severe). The files spell them in several ways; every spelling is kept,
         /// each on the severity it names.
@@ -22,19 +25,43 @@
             Trace = 8,
         }
 
-        /// <summary>"file(line):member(...)" of the caller; callers may also name the member and line themselves.</summary>
+        /// <summary>
+        /// "file(line):member(...)" of the caller; callers may also name the member and line themselves.
+        /// A part that is not known (no file, a line below 1, no member) is left out together with its punctuation;
+        /// the text is empty when nothing is known.
+        /// </summary>
         public static string FileInfo([CallerMemberName] string a_function = "", [CallerLineNumber] int a_lineNumber = 0, [CallerFilePath] string a_fileName = "")
         {
-            string file = a_fileName ?? "";
-            int i = file.LastIndexOfAny(new[] { '\\', '/' });
-            if (i >= 0)
-                file = file.Substring(i + 1);
-            return string.Format("{0}({1}):{2}(...)", file, a_lineNumber, a_function);
+            string position = FileNameOf(a_fileName);
+            if (a_lineNumber > 0)
+                position = string.Format("{0}({1})", position, a_lineNumber);
+            if (string.IsNullOrEmpty(a_function))
+                return position;
+
+            string member = a_function + "(...)";
+            return position.Length == 0 ? member : position + ":" + member;
         }
 
-        /// <summary>Same as FileInfo, with a file name other than the caller's (e.g. a log path).</summary>
+        /// <summary>
+        /// Same as FileInfo, with a file name other than the caller's (e.g. a log path).
+        /// The path may also be a folder with a closing separator; the folder's own name is shown then.
+        /// </summary>
         public static string FileInfo(string a_function, string a_fileName, [CallerLineNumber] int a_lineNumber = 0)
             => FileInfo(a_function, a_lineNumber, a_fileName);
+
+        /// <summary>
+        /// The last name in a path, closing separators ignored; a path of nothing but separators is returned as it is.
+        /// </summary>
+        private static string FileNameOf(string a_path)
+        {
+            string path = a_path ?? "";
+            string trimmed = path.TrimEnd(PathSeparators);
+            if (trimmed.Length == 0)
+                return path;
+
+            int i = trimmed.LastIndexOfAny(PathSeparators);
+            return i >= 0 ? trimmed.Substring(i + 1) : trimmed;
+        }
     }
 
     /// <summary>
